When a Helmert transformation holds NaN, the 3D helpers say nothing about it. `CreateTransform` passes NaN on into the matrix, `CreateTransformNaNAware` leaves the undefined parts out without a word, and `IsUndefined` answers true without saying which value caused it. A misplaced model is therefore hard to trace back to its input.

The helpers should report which parts or values are undefined, and the two matrix helpers should also show the scale, rotation and shift they found. Reporting must be off by default, and a host application must be able to turn it on. Matrices, return values and exceptions stay as they are.

The helpers deal with undefined values in three different ways, and all three are silent. `CreateTransform` hands the rotation origin and the rotation straight to the matrix factories, so a NaN goes into the product. `CreateTransformNaNAware` documents that undefined parts are left out, but the caller gets only a matrix back. `IsUndefined` boils eight distinct causes, counting a null argument, down to one boolean.

The NaN-aware variant matters most in practice. I know that the operations code calls it and returns the matrix directly, so nothing there tells a complete transformation from a reduced one. If one rotation angle is NaN, the whole rotation is dropped, including the two angles that are fine. The model then shows up unrotated, which looks like a plausible result rather than an error.

Returning more information is the obvious alternative: an out parameter or a result object listing what is left out. That pushes the question onto every caller, and most of them want only the matrix. Throwing is worse still, because leaving parts out is the documented contract. A diagnostic side channel answers the question for whoever is investigating and leaves everybody else alone.

For the channel I use `TraceSource` from the platform itself. Nothing in the lines I touch points to a logging facility already in use here, and a DOM library should not force a logging package on its users. A `TraceSource` created with only a name has its switch set to off, so an application that does nothing sees no new output.

The source has to be reachable from outside. Configuration files can switch a named source on under some runtimes but not under all of them, and a private field would leave those hosts without any means. I therefore expose it as the public property `DiagnosticsSource`, named after the full type name. A host sets the level on its switch and adds a listener if it wants one. That is the only addition to the public surface.

The three reports deserve different levels. NaN going into a matrix from `CreateTransform` is almost certainly a mistake, so it is a warning. Leaving parts out in the NaN-aware variant is intended behaviour, and a transformation nobody has filled in may well be common, so that is information. `IsUndefined` is a question that code may ask very often, so its answer is explained only at verbose level. Each report also has its own event id, so a listener can filter on it.

Both matrix helpers need the same facts, so they share one private method, `TraceUndefinedParts`. It tests the rotation origin, rotation and shift with `IsPartialNaN` and the scale with `double.IsNaN`, and sends one event naming every undefined part. One event per dropped part would be the other option, but a fully undefined transformation would then give four messages that belong together. The price is that the report's tests are separate from the ones that decide what is left out, so the two have to be kept in step.

Take a scale of 2, a rotation of (0.1, NaN, 0), a shift of (100, 200, 0) and an origin at zero. Today `CreateTransformNaNAware` returns a matrix without the rotation and nothing else happens. With information level on, it returns the same matrix, and the event reads "CreateTransformNaNAware: Rotation not defined, left out of the matrix. Scale: 2; Rotation: 0.1, NaN, 0; Shift: 100, 200, 0." The values show at once that only one angle is missing.

The same input through `IsUndefined` gives true now and true afterwards. The scale of 2 passes, then Rotation.X, and the check stops at Rotation.Y. At verbose level the message is "IsUndefined is true because of Rotation.Y." For a null argument it is "IsUndefined is true because of a null transformation.", and the method still does not throw on null.

To get that name I move the chain of checks into a private `GetUndefinedComponent`, which returns the name of the first undefined value, or null when there is none. `IsUndefined` turns that into its boolean. The order of the checks and the early exit are the same as today. I considered collecting every undefined component here too, but that would make a cheap query build a list, and the first cause is enough to explain a true.

The rotation origin needs some care. `IsUndefined` deliberately does not look at it, and that must not change, so a transformation whose only flaw is a NaN origin still counts as defined. The matrix helpers do use the origin, so their report names it. The two reports can therefore differ for the same object, and that is correct. The message names the origin but does not print its coordinates, since the code I am working in relies only on `IsPartialNaN` for it.

The cost while reporting is off should be close to nothing. `TraceUndefinedParts` first asks the switch whether the level is wanted and returns before it reads any property or creates the list. In `IsUndefined`, a defined transformation never reaches the trace call. An undefined one pays for the small argument array of that call, which I accept for the sake of simpler code.

Two side conditions remain. Calls to `TraceEvent` are compiled in only when the TRACE symbol is defined; the usual project defaults define it, but this project's settings should be checked. Also, a listener that throws would let its exception out through these helpers. That is how trace listeners work in general, and it can happen only once a host has turned reporting on, so I do not wrap the calls.

A test should attach a recording listener and pin down a few things. With the switch off, nothing arrives for an undefined transformation. At information level, the rotation example yields exactly one event from the NaN-aware helper, naming Rotation and no other part, while a fully defined transformation yields none. `CreateTransform` on the same input raises a warning. `IsUndefined` should return the same answer for null, for a NaN in each of the seven values and for a NaN origin alone, whether reporting is on or off. Since the source is static, such a test has to restore the switch and remove its listener afterwards.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using Alrinor.Sprout.Dom.CoordinateSystems.Transformations;
 using Alrinor.Sprout.Math;
 
@@ -10,6 +12,17 @@
 	/// </summary>
 	public static class Helmert3DExtensions
 	{
+		// Separate event ids let a listener tell the reports of the helpers apart.
+		private const int NaNInMatrixEventId = 1;
+		private const int PartsLeftOutEventId = 2;
+		private const int UndefinedEventId = 3;
+
+		/// <summary>
+		/// Gets the source that reports undefined values found in an <see cref="IHelmert3D"/>. It is off by default; set the
+		/// level of its switch to receive reports.
+		/// </summary>
+		public static TraceSource DiagnosticsSource { get; } = new TraceSource(typeof(Helmert3DExtensions).FullName);
+
 		/// <summary>
 		/// Gets a <see cref="Matrix4D"/> by creating the rotation, scale and shifting taking the rotation origin into account.
 		/// </summary>
@@ -19,6 +32,11 @@
 			{
 				throw new ArgumentNullException(nameof(helmert3D));
 			}
+
+			// Undefined parts are not filtered here, so their NaN goes into the matrix. The report
+			// tells which part it comes from.
+			TraceUndefinedParts(helmert3D, TraceEventType.Warning, NaNInMatrixEventId,
+				nameof(CreateTransform), "passed into the matrix as NaN");
 
 			// Matrix products do not commute, so this order of steps must stay: move the rotation
 			// origin to zero, rotate, scale, move back, then shift.
@@ -30,7 +48,7 @@
 
 		/// <summary>
 		/// Gets a <see cref="Matrix4D"/> by creating the rotation, scale and shifting taking the rotation origin into account.
-		/// Parts that are not defined are left out.
+		/// Parts that are not defined are left out and reported to <see cref="DiagnosticsSource"/>.
 		/// </summary>
 		public static Matrix4D CreateTransformNaNAware(this IHelmert3D helmert3D)
 		{
@@ -38,6 +56,10 @@
 			{
 				throw new ArgumentNullException(nameof(helmert3D));
 			}
+
+			// Leaving parts out is intended here, so this is information and not a warning.
+			TraceUndefinedParts(helmert3D, TraceEventType.Information, PartsLeftOutEventId,
+				nameof(CreateTransformNaNAware), "left out of the matrix");
 
 			// Starting from identity means that if every part is undefined, the result leaves
 			// points unchanged rather than turning them into NaN.
@@ -87,46 +109,64 @@
 		/// </summary>
 		public static bool IsUndefined(this IHelmert3D helmert3D)
 		{
-			// A null transformation counts as undefined, so unlike the other helpers this one
-			// never throws.
-			if (helmert3D == null)
-			{
-				return true;
+			var component = GetUndefinedComponent(helmert3D);
+
+			if (component == null)
+			{
+				return false;
+			}
+
+			// This may be asked very often, so the cause is only reported at the verbose level.
+			DiagnosticsSource.TraceEvent(TraceEventType.Verbose, UndefinedEventId,
+				"{0} is true because of {1}.", nameof(IsUndefined), component);
+
+			return true;
+		}
+
+		/// <summary>
+		/// Gets the name of the first undefined value, or null if scale, rotation and shift are all defined.
+		/// </summary>
+		private static string GetUndefinedComponent(IHelmert3D helmert3D)
+		{
+			// A null transformation counts as undefined and is not an error here.
+			if (helmert3D == null)
+			{
+				return "a null transformation";
 			}
 
 			// Any single NaN in scale, rotation or shift makes the whole transformation count as
 			// undefined. The rotation origin is not part of this test.
 			if (double.IsNaN(helmert3D.Scale))
 			{
-				return true;
+				return "Scale";
 			}
 
 			if (double.IsNaN(helmert3D.Rotation.X))
 			{
-				return true;
+				return "Rotation.X";
 			}
 
 			if (double.IsNaN(helmert3D.Rotation.Y))
 			{
-				return true;
+				return "Rotation.Y";
 			}
 
 			if (double.IsNaN(helmert3D.Rotation.Z))
 			{
-				return true;
+				return "Rotation.Z";
 			}
 
 			if (double.IsNaN(helmert3D.Shift.X))
 			{
-				return true;
+				return "Shift.X";
 			}
 
 			if (double.IsNaN(helmert3D.Shift.Y))
 			{
-				return true;
-			}
-
-			return double.IsNaN(helmert3D.Shift.Z);
+				return "Shift.Y";
+			}
+
+			return double.IsNaN(helmert3D.Shift.Z) ? "Shift.Z" : null;
 		}
 
 		/// <summary>
@@ -183,5 +223,53 @@
 
 			return MathPrecision.AlmostZero(helmert3D.Shift.Z, 1e-12);
 		}
+
+		/// <summary>
+		/// Reports the undefined parts of a transformation in one event, together with the values found. Nothing is reported
+		/// if all parts are defined.
+		/// </summary>
+		private static void TraceUndefinedParts(IHelmert3D helmert3D, TraceEventType level, int eventId, string caller,
+			string effect)
+		{
+			// Nothing is read or collected unless this level is wanted.
+			if (!DiagnosticsSource.Switch.ShouldTrace(level))
+			{
+				return;
+			}
+
+			var rotation = helmert3D.Rotation;
+			var shift = helmert3D.Shift;
+			var parts = new List<string>();
+
+			if (helmert3D.RotationOrigin.IsPartialNaN)
+			{
+				parts.Add(nameof(helmert3D.RotationOrigin));
+			}
+
+			if (rotation.IsPartialNaN)
+			{
+				parts.Add(nameof(helmert3D.Rotation));
+			}
+
+			if (double.IsNaN(helmert3D.Scale))
+			{
+				parts.Add(nameof(helmert3D.Scale));
+			}
+
+			if (shift.IsPartialNaN)
+			{
+				parts.Add(nameof(helmert3D.Shift));
+			}
+
+			if (parts.Count == 0)
+			{
+				return;
+			}
+
+			DiagnosticsSource.TraceEvent(level, eventId,
+				"{0}: {1} not defined, {2}. Scale: {3}; Rotation: {4}, {5}, {6}; Shift: {7}, {8}, {9}.",
+				caller, string.Join(", ", parts), effect, helmert3D.Scale,
+				rotation.X, rotation.Y, rotation.Z, shift.X, shift.Y, shift.Z);
+		}
 	}
 }
